Templates that have both header and body parameters can only send a URL suffix to their first button. Templates whose dynamic link sits on a later button can't be sent properly. Let callers choose the button position, rejecting negative positions, while existing calls keep targeting the first one.

The overload of enviarWhatsapp that takes header parameters, body parameters and complementoUrl builds a button component with sub_type "url" and then sets its index to the literal "0". The caller supplies the suffix but has no say in which button receives it, and the parameter documentation confirms that it is meant for button 0. If a template has a fixed link first and a dynamic link second, the suffix is addressed to the wrong button, and the API probably refuses the message.

The position belongs next to the suffix it qualifies, so I add it as a trailing optional integer, indiceBoton, with a default of 0. A separate overload would have to repeat the whole body or forward to this one, just to carry one value. An int also suits callers better than exposing the string form, which is only how the index travels in the message. Calls with six arguments still compile and still mean button zero, although assemblies built separately against the old signature would need recompiling.

A negative position never makes sense, so I throw ArgumentOutOfRangeException before the index is assigned. The check does not depend on the suffix, so a negative value is refused even when complementoUrl is empty. I set no upper limit, because the number of buttons depends on the template and the platform, and the API is the better judge of that. With an empty suffix the position should have no effect, and I document it that way; the point to check is that the button component is still left out further down in that case.

For a suffix of "pedido/15" meant for the second button, the present lines always give index "0", whatever the template looks like. With indiceBoton set to 1 the new lines give "1", and with the argument omitted they still give "0". A test should pin down both values in the serialized message, plus the exception for -1. Since the method goes on to send the message, such a test probably needs some way to intercept the request.

@@ -124,12 +124,17 @@
         /// <param name="parametrosCuerpo">Lista de mensajes explicito 
         /// para cada posiciòn de los paramatros del cuerpo
         /// </param>
-        /// <param name="complementoUrl"> Complemento url del boton 0
-        /// </param>
-        /// <returns>Respuesta de la API de Whatsapp</returns>
+        /// <param name="complementoUrl"> Complemento url del boton indicado en indiceBoton
+        /// </param>
+        /// <param name="indiceBoton">Posición del boton que recibe el complemento url, 
+        /// empezando en 0. Si no se indica se usa el primer boton; no tiene efecto 
+        /// cuando complementoUrl está vacío
+        /// </param>
+        /// <returns>Respuesta de la API de Whatsapp</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si indiceBoton es negativo</exception>
         public static string enviarWhatsapp(string telefonoDestino, string nombrePlantilla,
             string lenguaje, List<string> parametrosEncabezado, List<string> parametrosCuerpo,
-            string complementoUrl)
+            string complementoUrl, int indiceBoton = 0)
         {
             modWhatsappTemplateParams body = new modWhatsappTemplateParams();
             body.to = telefonoDestino;
@@ -158,8 +163,13 @@
             var complementoBoton = new modComponents();
             complementoBoton.type = "button";
             complementoBoton.sub_type = "url";
-            // The index is sent as a string, and this method only ever fills button zero.
-            complementoBoton.index = "0";
+            if (indiceBoton < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indiceBoton), indiceBoton,
+                    "El índice del boton no puede ser negativo");
+            }
+            // The index is sent as a string and counts from zero; only this one button is filled.
+            complementoBoton.index = indiceBoton.ToString();
             // Only the empty string skips the parameter. A null suffix differs from "", so a
             // parameter with a null text is added and the button is sent.
             if (complementoUrl != "")
